The path helpers in the file manager behave badly when given blank or missing path parts. Calling the file-path helper with no parts fails with an unhelpful "sequence contains no elements" error, and only after it has already created folders on disk. A blank file name quietly returns the folder's own path as if it were a file. A null folder part throws from deep inside path combining, after some directories already exist. Blank folder parts should simply be ignored. A missing or blank file name should be rejected with a clear argument error before anything is touched on disk.

Today both public helpers start by calling InternalGetFullPath, which resolves the root and creates it on disk, and only then look at the parts the caller passed. GetFullDirPath loops over _subFolders and feeds every entry to Path.Combine. GetFullFilePath loops over all but the last of _children, creates that folder, and then appends _children.Last(). Nothing checks the parts themselves, so every odd input ends up either in Path.Combine or in Last(), and the failures show up late and in confusing forms.

There are several such inputs. The doc comment already admits that an empty _children makes Last() throw. That is an InvalidOperationException saying the sequence has no elements, which tells the caller nothing about the real mistake, a missing file name. By that point InternalGetFullPath has already run, so for SettingsFolder both the share and its Settings folder have been created. A null array, which a caller gets by passing null explicitly to a params parameter, fails with a NullReferenceException on _subFolders.Length or _children.Length. A null entry makes Path.Combine throw ArgumentNullException partway through the loop. An empty file name is the worst case because nothing fails at all: Path.Combine returns its first argument unchanged when the second is empty. GetFullFilePath(SpecialFolder.SettingsFolder, "a", "") therefore returns the path of the Settings/a folder as though it were a file, and a later write to it fails far from the cause.

I want the two helpers to agree on one rule for folder parts and to be strict about the file name. Folder parts that are null, empty or only whitespace carry no meaning as directory names. A whitespace-only name is either trimmed away by the file system or turned into a folder that nobody can see, so I skip such parts. A null array counts as no parts at all. The file name is different. GetFullFilePath exists to return a file path, so a missing, blank or separator-terminated last part is a caller error. It should raise an ArgumentException naming _children, and it should do so before InternalGetFullPath creates anything.

To keep the rule in one place, I move the appending loop into a small private static helper that takes the starting folder, the parts array and a count. GetFullDirPath passes the whole length, and GetFullFilePath passes the length minus one. The count form matches the existing loop bounds exactly, so the non-blank cases combine in the same order as before. I place the helper at the end of the class so it does not sit between the two public methods and their doc comments. I check whitespace with Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity profiles target a framework without that method and the file may still build against one.

One option would be to throw on blank folder parts too, for symmetry. I decided against it. A blank folder segment has an obvious harmless reading, which is "no extra level", and rejecting it would turn inputs that work today into failures. An empty string part currently does nothing in GetFullDirPath, and skipping it keeps that behaviour. Null parts change from throwing to being skipped, and whitespace-only parts change from being appended to being skipped, and that is what the task asks for.

For the file name, I reject null, empty and whitespace-only values, and also names that end in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. A name like "b/" would produce a path ending in a separator, which again names a folder rather than a file. I read the last element once into a local and reuse it for the final Path.Combine. That drops the only use of Last(). I leave the System.Linq import alone, since removing it gains nothing.

Two examples show the difference. GetFullFilePath(SpecialFolder.SettingsFolder) with no parts currently creates the share and Settings folders and then throws InvalidOperationException. Afterwards it throws ArgumentException for _children and creates nothing. GetFullDirPath(SpecialFolder.SettingsFolder, "PlayerPrefs", null) currently throws ArgumentNullException from Path.Combine after Settings/PlayerPrefs has been combined. Afterwards it returns the Settings/PlayerPrefs path and creates that directory.

Ordinary callers see no change. PlayerPrefsDirectory calls GetFullDirPath(SpecialFolder.SettingsFolder, "PlayerPrefs"), and the result is the same string as before. Code elsewhere that combines PlayerPrefsDirectory with a formatted file name therefore gets the same paths. A call such as (SettingsFolder, "a", "b.txt") still creates Settings/a and returns Settings/a/b.txt. The exception type changes only for inputs that already failed, and the only newly rejected success case is a blank or separator-terminated file name, which was never a usable file path.

Some comments become wrong and need fixing. The class header says the helpers "append their path parts", and I extend it to say that blank parts are skipped and the file name is checked first. The GetFullFilePath doc sentence about Last() throwing has to go, and it is replaced by a description of the ArgumentException. GetFullDirPath has no doc comment today, so I add a short one stating the skipping rule.

Tests should cover several cases. GetFullFilePath should throw ArgumentException when given no parts, a null array, "", "   " and "b/" as the last part. For the no-parts case with a fresh public share set through the environment variable, no Settings folder should exist afterwards. GetFullDirPath with null, empty and whitespace parts mixed among real ones should return the same path as with only the real ones. The existing happy-path results for PlayerPrefsDirectory and for (SettingsFolder, "a", "b.txt") should stay byte-for-byte the same.

@@ -1,7 +1,8 @@
 /*
  * Resolves, and creates on disk, folder and file paths under three roots: the application folder,
  * a public share and a Settings folder inside that share. GetFullDirPath and GetFullFilePath both
- * start from InternalGetFullPath and then append their path parts. Each call creates every
+ * start from InternalGetFullPath and then append their path parts, skipping parts that are null,
+ * empty or only whitespace; GetFullFilePath checks its file name before touching the disk. Each call creates every
  * directory along the way, so callers never need to check that a folder exists. The single static
  * Instance is created eagerly and caches only the PlayerPrefs directory.
  */
@@ -65,14 +66,15 @@
 			return _folder;
 		}
 		
+		/// <summary>
+		/// Appends every sub-folder and creates the result. Parts that are null, empty or only
+		/// whitespace are skipped, and a null _subFolders is treated as no sub-folders at all.
+		/// </summary>
 		public string GetFullDirPath(SpecialFolder _specialFolder, params string[] _subFolders)
 		{
 			string _folder = InternalGetFullPath(_specialFolder);
 
-			for (int i = 0; i < _subFolders.Length; ++i)
-			{
-				_folder = Path.Combine(_folder, _subFolders[i]);
-			}
+			_folder = InternalAppendParts(_folder, _subFolders, _subFolders == null ? 0 : _subFolders.Length);
 
 			Directory.CreateDirectory(_folder);
 
@@ -82,20 +84,32 @@
 		/// <summary>
 		/// All parts but the last are treated as folders and created; the last is appended as the
 		/// file name without being created. For example, (SettingsFolder, "a", "b.txt") creates
-		/// Settings/a and returns Settings/a/b.txt. An empty _children makes Last() throw.
+		/// Settings/a and returns Settings/a/b.txt. Blank folder parts are skipped as in
+		/// GetFullDirPath. A null or empty _children, or a last part that is blank or ends in a
+		/// directory separator, throws ArgumentException before any folder is created.
 		/// </summary>
 		public string GetFullFilePath(SpecialFolder _specialFolder, params string[] _children)
 		{
+			if (_children == null || _children.Length == 0)
+			{
+				throw new System.ArgumentException("At least one path part, the file name, is required.", "_children");
+			}
+
+			string _fileName = _children[_children.Length - 1];
+			if (string.IsNullOrEmpty(_fileName) || _fileName.Trim().Length == 0
+				|| _fileName.EndsWith(Path.DirectorySeparatorChar.ToString())
+				|| _fileName.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+			{
+				throw new System.ArgumentException("The last path part must be a non-blank file name.", "_children");
+			}
+
 			string _folder = InternalGetFullPath(_specialFolder);
 
-			for (int i = 0; i < _children.Length - 1; ++i)
-			{
-				_folder = Path.Combine(_folder, _children[i]);
-			}
+			_folder = InternalAppendParts(_folder, _children, _children.Length - 1);
 
 			Directory.CreateDirectory(_folder);
 
-			_folder = Path.Combine(_folder, _children.Last());
+			_folder = Path.Combine(_folder, _fileName);
 
 			return _folder;
 		}
@@ -114,5 +128,30 @@
 				return m_playerPrefsDirectory;
 			}
 		}
+
+		/// <summary>
+		/// Combines the first _count entries of _parts onto _folder in order. Entries that are null,
+		/// empty or only whitespace are skipped: null would make Path.Combine throw, and a blank
+		/// name would give a folder that is trimmed away or invisible.
+		/// </summary>
+		private static string InternalAppendParts(string _folder, string[] _parts, int _count)
+		{
+			if (_parts == null)
+			{
+				return _folder;
+			}
+
+			for (int i = 0; i < _count && i < _parts.Length; ++i)
+			{
+				if (string.IsNullOrEmpty(_parts[i]) || _parts[i].Trim().Length == 0)
+				{
+					continue;
+				}
+
+				_folder = Path.Combine(_folder, _parts[i]);
+			}
+
+			return _folder;
+		}
 	}
 }
